The shared constants class documents its members badly, so the hover help is wrong or empty for several of them. The protocol table sits in a loose comment before the region and uses a `<description>` tag, and a stray `<description>` is glued onto a region title. The three registration-list positions all carry the same text. Most connection-string keys and table columns have no description. `DEVARY_ITEM_LASTUPTIME` actually holds the status update time, which the name does not say. Every constant should describe its own value and contents, and no value may change.

This class holds nothing but constants, and its callers depend on the values alone. Other code passes `PROTOCOL_HTTP` around as a protocol code and compares split parts of a connection string against `CONNSTRNAME_HOSTNAME`. It also sizes and fills the `_aryDevices` table with the `DEVARY_ITEM_*` indices and reads `aryRegistData` by the `LIST_EXECUTE_*` positions. Any change here must leave every value and name exactly as it is. What is broken is the documentation someone sees when hovering over these names at a call site.

The protocol group is the clearest case. The only place that says "1" is MQTT, "2" is HTTP and "3" is AMQP is a `///` block that stands before `#region`, and that table is wrapped in `<description>`. That is not a tag documentation tools show as member help. The constants inside the region are documented only as "MQTT", "HTTP" and "AMQP", so their summaries never mention the codes. A reader who meets the value "2" in a settings string has to find this file to decode it. I will drop the detached block, keep the Japanese heading as a plain comment inside the region, and have each summary state its code and matching `Protocol` member. I could have kept the detached block and only fixed its tag, but it would still attach to nothing useful. The per-constant summary is the one the IDE actually shows.

The connection-string region has the opposite problem. Its `#region` line ends with a literal `<description>`, which becomes part of the region title in the editor. The first summary in that group sits on `CONNSTRNAME_HOSTNAME` but describes the whole group, and its list of names leaves out "SharedAccessKeyName". The note about `CreateDeviceConnectionString` sits on `CONNSTRNAME_DEVICEID` even though it concerns three keys. `CONNSTRNAME_SHAREDACCESSKEYNAME` and `CONNSTRNAME_SHAREDACCESSKEY` have no documentation at all. I will clean up the region title and move both group remarks into plain comments at the top of the region. The Japanese sentence will list all four names. Each constant then gets a summary that names its key and the kind of connection string it belongs to.

All three `LIST_EXECUTE_*` constants read "リスト配列　aryRegistData[]", so nothing tells you which slot means what. The calling code reads position 0 into `sDevice`, position 1 into `sPrimary` and position 2 into `sSecondary`. Each of those reads is guarded by a `Count` check that falls back to "". So the summaries can say plainly that these are the device ID, the primary key and the secondary key. They can also say that a shorter list is allowed and the missing item is treated as an empty string. I keep the Japanese lead-in so the heading still matches the region name.

The device table columns cause the most trouble. The comment about indices staying below `DEVARY_ITEM_MAX` is a `///` summary on `DEVARY_ITEM_ID` alone, so it explains the group while saying nothing about column 0 itself. Columns 1 to 4 and 6 to 12 have no description. The calling code stores `device.Id` in column 0. Columns 1 and 2 hold the symmetric primary and secondary keys, and columns 3 and 4 hold the X509 primary and secondary thumbprints. All four are read with `?.`, so they are null when the device has no symmetric key or no thumbprint. Column 6 holds `ConnectionState.ToString()`. Columns 7, 8 and 9 are built by `CreateDeviceTimeValue` from `LastActivityTime`, `ConnectionStateUpdatedTime` and `StatusUpdatedTime`. Column 10 holds `CloudToDeviceMessageCount` as text, column 11 holds `Status` and column 12 holds `StatusReason`.

Column 9 is the real trap. A caller who takes `DEVARY_ITEM_LASTUPTIME` to mean "last update of the device" would show the wrong timestamp. The array holds the status change time, not a general last-modified time. Renaming the constant would break callers, so the summary is the right place to fix this. The same goes for `DEVARY_ITEM_MSGCOUNT`, which counts messages queued from the cloud to the device and not telemetry the device has sent.

I considered deriving `DEVARY_ITEM_MAX` as `DEVARY_ITEM_REASON + 1` so the two cannot drift apart. That would be a different change, though, and the existing summary already warns that adding a column means raising the value. I leave the constant and its comment alone. I also keep the `DEVARY_ITEM_STRING` summary unchanged, because it already says which method fills that column. The group remark becomes a plain `//` comment above `DEVARY_ITEM_ID`, and each index gets its own summary.

Two examples show the effect. Today, hovering over `CDefineService.PROTOCOL_HTTP` shows "HTTP" and no code. Afterwards it shows that the code "2" selects `Protocol.HTTP`. Today, hovering over `DEVARY_ITEM_LASTUPTIME` shows nothing. Afterwards it says the column holds the formatted `StatusUpdatedTime`. In both cases the compiled value is unchanged: 2 stays "2" and 9 stays 9.

Nothing outside this file needs to change. No value, name or visibility moves, and the class stays internal with constants only. The `_aryDevices` allocation with `DEVARY_ITEM_MAX`, each indexed assignment and each `aryRegistData` lookup compile to exactly what they do now. Generated XML documentation, if the project produces it, will gain entries for the members that had none.

A test here would only pin down that nothing changed. It would assert that the protocol codes are "1", "2" and "3" and that the four key names are spelled as now. It would check that the list positions are 0, 1 and 2, that the column indices run 0 to 12 and that `DEVARY_ITEM_MAX` equals 13. The documentation itself is best checked by hovering in the IDE or by reading the generated XML for the renamed summaries.

@@ -11,79 +11,114 @@
     class CDefineService
     {
 
+        #region << プロトコルを指定する。 >>
+        // プロトコルを指定する。値はプロトコルを表すコード文字列。
         /// <summary>
-        /// プロトコルを指定する。
-        /// </summary>
-        /// <description>
-        /// "1" Protocol.MQTT
-        /// "2" Protocol.HTTP
-        /// "3" Protocol.AMQP
-        /// </description>
-        #region << プロトコルを指定する。 >>
-        /// <summary>
-        /// MQTT
+        /// Protocol code "1": selects Protocol.MQTT.
         /// </summary>
         public const string PROTOCOL_MQTT = "1";
         /// <summary>
-        /// HTTP
+        /// Protocol code "2": selects Protocol.HTTP.
         /// </summary>
         public const string PROTOCOL_HTTP = "2";
         /// <summary>
-        /// AMQP
+        /// Protocol code "3": selects Protocol.AMQP.
         /// </summary>
         public const string PROTOCOL_AMQP = "3";
         #endregion
 
-        #region << 接続文字列の分割文字列 >><description>
+        #region << 接続文字列の分割文字列 >>
+        // [HostName=...;DeviceId=...;SharedAccessKey=...]から["HostName" ,"DeviceId" ,
+        // "SharedAccessKeyName" ,"SharedAccessKey"]を検索する場合に指定する。
+        // CreateDeviceConnectionString writes DeviceId and SharedAccessKey, while HostName is read
+        // from the hub connection string.
         /// <summary>
-        /// [HostName=...;DeviceId=...;SharedAccessKey=...]から[
-        /// "HostName" ,"DeviceId" ,"SharedAccessKey"]等を検索する場合に指定する。
+        /// Key name "HostName": the IoT hub host, present in hub and device connection strings.
         /// </summary>
         public const string CONNSTRNAME_HOSTNAME = "HostName";
         /// <summary>
-        /// CreateDeviceConnectionString writes DeviceId and SharedAccessKey, while HostName is read
-        /// from the hub connection string.
+        /// Key name "DeviceId": the device identity in a device connection string.
         /// </summary>
         public const string CONNSTRNAME_DEVICEID = "DeviceId";
+        /// <summary>
+        /// Key name "SharedAccessKeyName": the access policy name in a hub connection string.
+        /// </summary>
         public const string CONNSTRNAME_SHAREDACCESSKEYNAME = "SharedAccessKeyName";
+        /// <summary>
+        /// Key name "SharedAccessKey": the key of the hub policy or of the device.
+        /// </summary>
         public const string CONNSTRNAME_SHAREDACCESSKEY = "SharedAccessKey";
         #endregion
 
 
         #region << パブリック定数-リスト配列添え字値 >>
         /// <summary>
-        /// リスト配列　aryRegistData[]
+        /// リスト配列　aryRegistData[]: position of the device ID.
         /// </summary>
         public const int LIST_EXECUTE_ID = 0;
         /// <summary>
-        /// リスト配列　aryRegistData[]
+        /// リスト配列　aryRegistData[]: position of the primary key; a shorter list means "".
         /// </summary>
         public const int LIST_EXECUTE_PRIM = 1;
         /// <summary>
-        /// リスト配列　aryRegistData[]
+        /// リスト配列　aryRegistData[]: position of the secondary key; a shorter list means "".
         /// </summary>
         public const int LIST_EXECUTE_SCND = 2;
 
+        // Column indices within each DevicesList row, each of which must stay below
+        // DEVARY_ITEM_MAX.
         /// <summary>
-        /// Column indices within each DevicesList row, each of which must stay below
-        /// DEVARY_ITEM_MAX.
+        /// Column holding the device ID.
         /// </summary>
         public const int DEVARY_ITEM_ID = 0;
+        /// <summary>
+        /// Column holding the symmetric primary key, null when the device has none.
+        /// </summary>
         public const int DEVARY_ITEM_PRIMKEY = 1;
+        /// <summary>
+        /// Column holding the symmetric secondary key, null when the device has none.
+        /// </summary>
         public const int DEVARY_ITEM_SECNKEY = 2;
+        /// <summary>
+        /// Column holding the X509 primary thumbprint, null when the device has none.
+        /// </summary>
         public const int DEVARY_ITEM_PRIMKEY_509 = 3;
+        /// <summary>
+        /// Column holding the X509 secondary thumbprint, null when the device has none.
+        /// </summary>
         public const int DEVARY_ITEM_SECNKEY_509 = 4;
 
         /// <summary>
         /// Column holding the device connection string built by CreateDeviceConnectionString.
         /// </summary>
         public const int DEVARY_ITEM_STRING = 5;
+        /// <summary>
+        /// Column holding the connection state as text.
+        /// </summary>
         public const int DEVARY_ITEM_CNCTSTATE = 6;
+        /// <summary>
+        /// Column holding the formatted last activity time.
+        /// </summary>
         public const int DEVARY_ITEM_ACTTIME = 7;
+        /// <summary>
+        /// Column holding the formatted time the connection state last changed.
+        /// </summary>
         public const int DEVARY_ITEM_LASTCNCTTIME = 8;
+        /// <summary>
+        /// Column holding the formatted time the device status last changed (StatusUpdatedTime).
+        /// </summary>
         public const int DEVARY_ITEM_LASTUPTIME = 9;
+        /// <summary>
+        /// Column holding the count of cloud-to-device messages queued for the device, as text.
+        /// </summary>
         public const int DEVARY_ITEM_MSGCOUNT = 10;
+        /// <summary>
+        /// Column holding the device status as text.
+        /// </summary>
         public const int DEVARY_ITEM_STATUS = 11;
+        /// <summary>
+        /// Column holding the reason given for the device status.
+        /// </summary>
         public const int DEVARY_ITEM_REASON = 12;
         /// <summary>
         /// Column count used to size the second dimension of the table, one more than the highest
